The legend at the bottom of the location hierarchy dialog only explains the four colours. On a project with many levels, rooms and areas, finding what will actually change means expanding every level and scanning for green, yellow or red entries among the unchanged black ones. Each legend entry (swatch or label) should show or hide the items of its status when clicked, while keeping the levels and areas that lead to any item still shown. Branches should be expanded while a filter is active. The full view should come back as the user left it. A hidden entry should look greyed out.

Today the form builds its tree exactly once, in the constructor, and each finished level node goes straight into trvHierarchy. The comment on the trvHierarchy field says as much: it is filled only by the constructor and nodes are never recoloured later. The legend is purely decorative. Its comment describes the buttons as plain colour swatches with no click handlers, and nothing in the form ever looks at them again. So the only way to review what the comparison found is to open every level and read colours. Unchanged items are normally the large majority, so that scales badly.

The feature I want is a filter driven by the legend itself. Each of the four entries, "No Change", "To be added", "To be edited" and "To be removed", becomes a toggle. Clicking the swatch or its label hides the items of that status, and clicking again brings them back. The legend already pairs each colour with a meaning, so it is the obvious place for the control. It also needs no new space in a panel whose labels sit at fixed positions.

The main design question is where the filtered tree comes from. One route is to pull the constructor's node-building loop into a method and rerun it from the LevelInfo list with a status check at every room, area and sub-area. That duplicates the comparison-to-node logic with filter conditions threaded through it. It would also reshape a constructor whose ordering comments, statuses first and nodes second, are worth keeping as they are. The other route leaves the constructor building complete nodes as it does now. The only difference is that each level node goes into a new list, m_levelNodes, instead of into the tree. The tree then receives filtered copies of those nodes. Every node already carries what the filter needs. Its Tag holds the LevelInfo, Room or Area whose Status set the colour, and group nodes carry a string. So a single recursive FilterNode can work over all kinds of node alike, and the constructor's colouring stays the only colouring.

FilterNode first filters the children and then decides about the node itself. A node that stands for an item is kept when its own category is shown, or when at least one descendant survives. That way a green room never appears without its level and its "Rooms" group above it. A group node has no status of its own, because GetNodeStatus returns null for a string Tag. It is kept only when some child survives, so an emptied "Rooms" or "Areas" group disappears just as the constructor never creates an empty one. The copy takes the original's Text, Tag and ForeColor, so a level shown only for its children keeps its own colour rather than borrowing one.

Categories must agree exactly with colours, or the filter would hide things the user sees as a different colour. GetColor tests Added, Edited and Removed and sends everything else to black, the "No Change" colour. The new GetCategory mirrors that same chain onto a private LegendCategory enum, with NoChange as the fallback. I do not name a NodeStatus value for "unchanged". Whatever status an untouched item carries, it lands in NoChange just as it lands on black today. The swatch colour used when a hidden entry is shown again comes from GetCategoryColor, which asks GetColor for the three coloured cases and returns Color.Black otherwise. The hex values therefore still live in one place, and the GetColor summary gets a sentence saying the legend reuses them.

With all four categories visible, the first ApplyFilter, called at the end of the constructor, must give the same tree as today. Every item node has a status in some visible category, so every item survives. Group nodes only ever existed with children, so they survive too, and levels come out in list order. Removed levels appended by CompareHierarchy therefore still follow the sheet levels. The new nodes are collapsed, as the directly added ones were, because m_expandedPaths starts empty. When the sheet list is empty, m_levelNodes is empty and the tree stays empty, which matches the existing comment in the constructor.

Take an example. A level "Level 1" is Edited. It holds room "Office" Added and room "Store" untouched, and no areas. Today the tree shows Level 1 in yellow, Rooms in yellow, Office in green and Store in black, whatever the legend does. With the change, clicking "No Change" drops Store, and the tree shows Level 1 > Rooms > Office, expanded. Clicking "To be added" as well leaves only Edited and Removed shown. Office goes, the Rooms group goes with it because it has no children left, and Level 1 remains alone because its own status is Edited.

Second example: a stored level is missing from the sheet, so it is appended as Removed with Removed rooms. Hiding "To be removed" drops the whole level, because neither it nor any child passes. Hiding everything except "To be removed" leaves that level with its rooms, plus any sheet level that has a Removed room or area placeholder under it. Those sheet levels are shown in their own colour as context.

Expansion needs care, because replacing the nodes loses it. While a filter is active I expand everything. The point of filtering is to see the remaining items at once, and what remains is small. For the full view I want the user's own expansion back. Legend_Click therefore records the expanded nodes' FullPath values into m_expandedPaths just before the first filter replaces the full view, which is whenever IsFiltered is still false. Returning to the full view re-expands those paths. Recording only from the unfiltered view matters. Otherwise the all-expanded filtered state would be recorded and the full tree would come back fully open. FullPath is built from node text, so two levels with identical names share their expansion state. I accept that, because the alternative is keying on Tag objects, and the group nodes' string Tags are not unique. FullPath also requires the node to be attached to the tree. That is why collection and restoration both walk trvHierarchy.Nodes after the nodes have been added.

Hiding the last visible category would leave a blank tree and a legend where everything is greyed out, which looks broken rather than filtered. In that case Legend_Click restores all four categories instead. The state of each entry is shown by UpdateLegendItem. A hidden entry's swatch turns light grey and its label takes SystemColors.GrayText. A shown entry gets its category colour back and SystemColors.ControlText. UpdateLegend only runs after a click, so the initial look of the legend is unchanged.

Wiring is done in code by WireLegend, called right after InitializeComponent, rather than in the designer method. It gives each swatch and label its LegendCategory in Tag, a hand cursor, and the shared Legend_Click handler. The handler reads the category back from the sender's Tag. The drag behaviour is not affected. WndProc only rewrites hit tests for the form's own window, while the swatches and labels are child controls that receive their own clicks, just as btn_Close does.

Three comments become false and need mending. The trvHierarchy field is no longer filled only by the constructor; it holds copies rebuilt on every legend click. The panel1 comment can no longer say there are no click handlers. The constructor summary and the file header must say that the built nodes are kept aside and the tree shows filtered copies. The constructor's remark that colours are fixed at creation stays true, since copies inherit ForeColor.

A test should pin down four things. The unfiltered tree after construction has the same texts, Tags, colours and order as the nodes in m_levelNodes. Hiding a category removes exactly the items GetCategory puts in it, while ancestors of surviving items stay. Groups never appear empty. Hiding the last visible category brings all four back.

@@ -4,7 +4,9 @@
  * Hierarchy. The constructor first sets a Status on every item. It uses CompareHierarchy, which
  * matches sheet items to stored children by IfcGuid and appends Removed placeholders for stored
  * items the sheet lacks, or MakeAllNew when nothing is stored. Only then does it build nodes,
- * because GetColor reads each Status. CreateParams and WndProc share m_aeroEnabled to pick a class
+ * because GetColor reads each Status. The built nodes are kept aside and the tree shows filtered
+ * copies of them: clicking a legend entry hides or shows the items of that status, keeping the
+ * levels and areas above any item still shown. CreateParams and WndProc share m_aeroEnabled to pick a class
  * drop shadow or a DWM frame shadow, and client-area hits are turned into caption hits so the
  * window can be dragged.
  */
@@ -42,6 +44,42 @@
         private Boolean m_aeroEnabled;
 
         /// <summary>
+        /// Legend entries, in the order their swatches appear; every item status falls into exactly
+        /// one of them.
+        /// </summary>
+        private enum LegendCategory
+        {
+            NoChange,
+            Added,
+            Edited,
+            Removed
+        }
+
+        /// <summary>
+        /// Complete level nodes built by the constructor. They are never added to the tree
+        /// themselves; ApplyFilter adds filtered copies of them.
+        /// </summary>
+        private readonly List<TreeNode> m_levelNodes = new List<TreeNode>();
+
+        /// <summary>
+        /// Legend categories whose items are shown. All of them are shown until the user clicks a
+        /// legend entry.
+        /// </summary>
+        private readonly HashSet<LegendCategory> m_visibleCategories = new HashSet<LegendCategory>()
+        {
+            LegendCategory.NoChange,
+            LegendCategory.Added,
+            LegendCategory.Edited,
+            LegendCategory.Removed
+        };
+
+        /// <summary>
+        /// Full paths of the nodes that were expanded the last time every category was shown, so
+        /// the unfiltered view comes back as the user left it.
+        /// </summary>
+        private readonly HashSet<string> m_expandedPaths = new HashSet<string>();
+
+        /// <summary>
         /// Passed by reference to DwmExtendFrameIntoClientArea, so the four ints must keep this
         /// order and type.
         /// </summary>
@@ -59,14 +97,16 @@
 
         /// <summary>
         /// Builds one top-level node per level, with optional "Rooms" and "Areas" group nodes
-        /// beneath it. The statuses must be settled before any node is created, because each node's
-        /// colour is taken from its item's Status at creation time and is not updated afterwards.
+        /// beneath it, and keeps them aside so the legend can filter the tree. The statuses must be
+        /// settled before any node is created, because each node's colour is taken from its item's
+        /// Status at creation time and is not updated afterwards; filtered copies keep that colour.
         /// </summary>
         public FrmLocationHierarchy(List<LevelInfo> sheetLevelInfos, Hierarchy hierarchy)
         {
-            // Must run first so that trvHierarchy exists before nodes are added to it.
+            // Must run first so that trvHierarchy and the legend controls exist before they are used.
             this.InitializeComponent();
             this.m_aeroEnabled = false;
+            this.WireLegend();
                         
             // With no sheet levels the tree stays empty, even when a stored hierarchy exists.
             if (sheetLevelInfos.Count() > 0)
@@ -142,9 +182,13 @@
                     // unchanged keeps whatever Status it already had.
                     levelNode.ForeColor = GetColor(sheetLevelInfo.Status);
 
-                    this.trvHierarchy.Nodes.Add(levelNode);
+                    // Kept complete here; ApplyFilter puts copies of it into trvHierarchy.
+                    this.m_levelNodes.Add(levelNode);
                 }
             }            
+
+            // Every category is shown at this point, so the tree holds every node built above.
+            this.ApplyFilter();
         }
 
         #endregion  Constructor
@@ -153,8 +197,9 @@
 
         /// <summary>
         /// Maps a status to its tree colour; these hex values match the RGB back colours of the
-        /// legend buttons, so both must be changed together. Any other status shows as black, the
-        /// "No Change" colour.
+        /// legend buttons, so both must be changed together. GetCategoryColor reuses them when a
+        /// hidden legend entry is shown again. Any other status shows as black, the "No Change"
+        /// colour, and GetCategory puts it in that legend entry.
         /// </summary>
         private Color GetColor(NodeStatus nodeStatus)
         {
@@ -174,6 +219,214 @@
             }                        
 
             return Color.Black;
+        }
+
+        /// <summary>
+        /// Sorts a status into the legend entry whose colour GetColor gives it, so filtering and
+        /// colouring always agree.
+        /// </summary>
+        private LegendCategory GetCategory(NodeStatus nodeStatus)
+        {
+            if (nodeStatus == NodeStatus.Added)
+            {
+                return LegendCategory.Added;
+            }
+            else if (nodeStatus == NodeStatus.Edited)
+            {
+                return LegendCategory.Edited;
+            }
+            else if (nodeStatus == NodeStatus.Removed)
+            {
+                return LegendCategory.Removed;
+            }
+
+            return LegendCategory.NoChange;
+        }
+
+        /// <summary>
+        /// Colour of a legend swatch. The coloured entries take their value from GetColor, so tree
+        /// and legend cannot drift apart.
+        /// </summary>
+        private Color GetCategoryColor(LegendCategory category)
+        {
+            switch (category)
+            {
+                case LegendCategory.Added:
+                    return this.GetColor(NodeStatus.Added);
+                case LegendCategory.Edited:
+                    return this.GetColor(NodeStatus.Edited);
+                case LegendCategory.Removed:
+                    return this.GetColor(NodeStatus.Removed);
+                default:
+                    return Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Reads the status of the item a node stands for. Group nodes carry a string Tag and have
+        /// no status of their own, so null is returned for them.
+        /// </summary>
+        private NodeStatus? GetNodeStatus(TreeNode node)
+        {
+            if (node.Tag is LevelInfo)
+            {
+                return ((LevelInfo)node.Tag).Status;
+            }
+            else if (node.Tag is Room)
+            {
+                return ((Room)node.Tag).Status;
+            }
+            else if (node.Tag is Area)
+            {
+                return ((Area)node.Tag).Status;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True while at least one legend entry is hidden.
+        /// </summary>
+        private bool IsFiltered()
+        {
+            return this.m_visibleCategories.Count < Enum.GetValues(typeof(LegendCategory)).Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the node holding only the descendants that pass the legend filter, or
+        /// null when nothing in it passes. An item whose own status is hidden is still copied when
+        /// a descendant is shown, so every shown item keeps its level and area above it; group
+        /// nodes are copied only when they keep at least one child.
+        /// </summary>
+        private TreeNode FilterNode(TreeNode node)
+        {
+            List<TreeNode> children = new List<TreeNode>();
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode filteredChild = this.FilterNode(child);
+
+                if (filteredChild != null)
+                {
+                    children.Add(filteredChild);
+                }
+            }
+
+            NodeStatus? status = this.GetNodeStatus(node);
+            bool isShown = status.HasValue && this.m_visibleCategories.Contains(this.GetCategory(status.Value));
+
+            if (!isShown && children.Count == 0)
+            {
+                return null;
+            }
+
+            // The copy keeps the colour set by the constructor, so a level shown only for its
+            // children still shows its own status.
+            return new TreeNode(node.Text, children.ToArray()) { Tag = node.Tag, ForeColor = node.ForeColor };
+        }
+
+        /// <summary>
+        /// Rebuilds trvHierarchy from m_levelNodes for the categories currently shown. With every
+        /// category shown, the user's last expansion of the full tree is restored; with a filter
+        /// active every remaining branch is expanded so the matching items are visible at once.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.trvHierarchy.BeginUpdate();
+            this.trvHierarchy.Nodes.Clear();
+
+            foreach (TreeNode levelNode in this.m_levelNodes)
+            {
+                TreeNode filteredNode = this.FilterNode(levelNode);
+
+                if (filteredNode != null)
+                {
+                    this.trvHierarchy.Nodes.Add(filteredNode);
+                }
+            }
+
+            if (this.IsFiltered())
+            {
+                this.trvHierarchy.ExpandAll();
+            }
+            else
+            {
+                this.RestoreExpandedNodes(this.trvHierarchy.Nodes);
+            }
+
+            this.trvHierarchy.EndUpdate();
+        }
+
+        /// <summary>
+        /// Records the expanded nodes of the tree as it is shown now. FullPath is built from node
+        /// text, so levels with the same name share their expansion.
+        /// </summary>
+        private void RememberExpandedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    this.m_expandedPaths.Add(node.FullPath);
+                }
+
+                this.RememberExpandedNodes(node.Nodes);
+            }
+        }
+
+        private void RestoreExpandedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (this.m_expandedPaths.Contains(node.FullPath))
+                {
+                    node.Expand();
+                }
+
+                this.RestoreExpandedNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Turns each legend swatch and its label into a toggle for its category. The Tag of both
+        /// controls tells Legend_Click which category was clicked.
+        /// </summary>
+        private void WireLegend()
+        {
+            this.WireLegendItem(this.btnNone, this.lblNone, LegendCategory.NoChange);
+            this.WireLegendItem(this.btnAdded, this.lblAdded, LegendCategory.Added);
+            this.WireLegendItem(this.btnEdited, this.lblEdited, LegendCategory.Edited);
+            this.WireLegendItem(this.btnRemoved, this.lblRemoved, LegendCategory.Removed);
+        }
+
+        private void WireLegendItem(Button swatch, Label label, LegendCategory category)
+        {
+            swatch.Tag = category;
+            label.Tag = category;
+            swatch.Cursor = Cursors.Hand;
+            label.Cursor = Cursors.Hand;
+            swatch.Click += new System.EventHandler(this.Legend_Click);
+            label.Click += new System.EventHandler(this.Legend_Click);
+        }
+
+        /// <summary>
+        /// Greys out the legend entries whose items are hidden and restores the colour of the
+        /// others.
+        /// </summary>
+        private void UpdateLegend()
+        {
+            this.UpdateLegendItem(this.btnNone, this.lblNone, LegendCategory.NoChange);
+            this.UpdateLegendItem(this.btnAdded, this.lblAdded, LegendCategory.Added);
+            this.UpdateLegendItem(this.btnEdited, this.lblEdited, LegendCategory.Edited);
+            this.UpdateLegendItem(this.btnRemoved, this.lblRemoved, LegendCategory.Removed);
+        }
+
+        private void UpdateLegendItem(Button swatch, Label label, LegendCategory category)
+        {
+            bool isShown = this.m_visibleCategories.Contains(category);
+
+            swatch.BackColor = isShown ? this.GetCategoryColor(category) : Color.LightGray;
+            label.ForeColor = isShown ? SystemColors.ControlText : SystemColors.GrayText;
         }
 
         /// <summary>
@@ -559,6 +812,42 @@
         private void btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows or hides the items of the clicked legend entry. Hiding the last shown entry would
+        /// leave an empty tree, so it brings every entry back instead.
+        /// </summary>
+        private void Legend_Click(object sender, EventArgs e)
+        {
+            LegendCategory category = (LegendCategory)((Control)sender).Tag;
+
+            // The full view's expansion is recorded before a filter replaces it, so it can be
+            // restored when every entry is shown again.
+            if (!this.IsFiltered())
+            {
+                this.m_expandedPaths.Clear();
+                this.RememberExpandedNodes(this.trvHierarchy.Nodes);
+            }
+
+            if (!this.m_visibleCategories.Contains(category))
+            {
+                this.m_visibleCategories.Add(category);
+            }
+            else if (this.m_visibleCategories.Count > 1)
+            {
+                this.m_visibleCategories.Remove(category);
+            }
+            else
+            {
+                foreach (LegendCategory value in Enum.GetValues(typeof(LegendCategory)))
+                {
+                    this.m_visibleCategories.Add(value);
+                }
+            }
+
+            this.UpdateLegend();
+            this.ApplyFilter();
         }
 
         #endregion Events
@@ -805,8 +1094,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Filled only by the constructor; nodes hold their colour and Tag and are never recoloured
-        /// later.
+        /// Filled by ApplyFilter with copies of m_levelNodes, first from the constructor and again
+        /// after every legend click; copies keep the colour and Tag of the node they come from and
+        /// are never recoloured.
         /// </summary>
         private System.Windows.Forms.TreeView trvHierarchy;
         private System.Windows.Forms.Button btn_Close;
@@ -814,7 +1104,8 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         /// <summary>
-        /// Holds the colour legend; its buttons are plain colour swatches with no click handlers.
+        /// Holds the colour legend; each swatch and its label toggle their category in the tree,
+        /// through handlers attached by WireLegend rather than by the designer.
         /// </summary>
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lblRemoved;
